Six tests in the hidden stat row suite change a static plug-in setting or the editor's testing flag. Each one does it by hand: assignments at the top of a try block, and a finally line at the bottom that sets every entry back one at a time. The restore value sits far from the assignment, so the two can drift apart when a test gains or loses a setting. I want each test to state its temporary value in one place and get it restored automatically, with exactly the same checks, values and restore timing as today.

Six tests in this class change process-wide state: StatsPage rows settings, the taunt NaN behaviour, the NaN fallback, live preview, reset buttons and melee attack speed. Each follows the same pattern. It calls Host.Load(), opens a try block, assigns one or two HiddenStatsPlugin.Cfg... values, runs its checks, and then writes a finally line that assigns the same entries back to their defaults. The header comment states this rule too: settings are static entries, so each test that changes one sets it back in finally.

The weakness is that each test states the same setting twice, in two places that nothing ties together. The assignment sits at the top of the try and the restore sits at the bottom, often ten lines later. If someone adds a second setting to a test and forgets the finally line, that setting leaks into every test that runs afterwards. The compiler cannot catch this, and the test that leaks still passes. NoPreviewWhileTestingOrWithLivePreviewOff makes it worse. It mixes a setting that goes back to true with UnitEditorManager.isTestingUnit, which goes back to false, and it needs a two-line comment to explain the finally.

I want one call that does both jobs. It assigns the temporary value and returns something that restores a fixed value when disposed. Each test can then hold the scope in a using statement, which keeps the test body where it is. The indentation inside using (...) { } matches the indentation inside try { }, so the assertions themselves do not move.

For the shape, I take a setter delegate, Action<bool>, rather than the config entry type. The file imports no configuration namespace, only the plug-in's own BrabeRen.TabsHiddenStats. Taking the entry type would need a new import and a guess about the exact generic type of the Cfg fields. A delegate also covers isTestingUnit, which is a plain static field and not a config entry. The calls read as v => HiddenStatsPlugin.CfgTauntZeroNaN.Value = v. That is an ordinary assignment lambda, and it already compiles against whatever type Value has today.

Every finally in the file restores a setting to true, and only isTestingUnit restores to false. So the helper gets a restore parameter that defaults to true, and the testing flag passes restore: false. I considered reading the current value and restoring that, which sounds more general. But it would need a getter delegate as well, doubling every call. It would also quietly change what the tests guarantee. Today a test that runs after a leaky one still ends with the setting forced back to true. A restore of "whatever was there" would carry the leak forward. So I keep the fixed restore values the finally lines use now.

The disposable itself is a small private sealed class holding an Action, with Dispose invoking it. Nothing outside the test class needs it. I keep it nested next to the helper rather than reaching for a library type, because the file uses nothing from System beyond System.IDisposable and System.Linq.

I also considered moving all the resets into the class's existing Dispose, which runs EngineLoop.Run(0.5f). That would remove the per-test lines entirely, but it changes timing. Today each finally runs inside the test method, before xUnit calls Dispose. So any preview still pending when Dispose advances the loop already sees the default settings. If the resets moved into Dispose, their order relative to that half-second run would become a new decision. It would also hide which test touches which setting. Scopes disposed at the end of the using block restore at the same moment the finally lines do now.

The order of Host.Load() and the first assignment stays as it is. In SettingsOffLeaveRowsOrLimitsAlone, TauntZeroBecomesNaNOnlyAfterTheUserTypedZero, TypedNaNFallsBackToTheLastGoodValue, ResetButtonComesFromMinusOrNotAtAll and MeleeAttackSpeedIsWidened, Host.Load() still runs before any setting is assigned. In the NoPreview test, Open still runs first and the scopes come after it, exactly as the try did. I do not fold Host.Load() into the helper. Calling it again after an earlier scope had set a value might reset configuration, which I have no reason to risk.

Where two values change, I stack two using statements over one block. They dispose in reverse order, so CfgSizeNoLimit is restored before CfgEnabled, and LivePreview before isTestingUnit. The finally lines restored them in the opposite order. But each restore is an independent assignment of a constant, so the order cannot change the end state.

One subtle case is a failing assignment. In the old SettingsOff test, if the first assignment threw inside the try, the finally still set both entries. With stacked usings, if the first Set throws, no scope exists yet, so nothing is restored. But the setter is just an assignment to Value, the same operation that would throw in the finally as well. In practice the restore behaviour when assertions fail is what matters, and a failing Assert inside the block still runs every Dispose.

Take TauntZeroBecomesNaNOnlyAfterTheUserTypedZero with typed true and setting false. Today CfgTauntZeroNaN becomes false, the row is typed 0, SetStats writes 0f, the assertion compares against 0f, and the finally puts the entry back to true. With the scope, Set assigns false, the same body runs with the same expected 0f, and leaving the using block assigns true. Now suppose the assertion had failed. The exception leaves the block, Dispose runs, and the entry is true before the next test, just as with the finally.

For NoPreview with testing false and livePreview false, the present lines set isTestingUnit to false and LivePreview to false. They expect a respawnCount of 0 after half a second, then restore false and true. The new lines do the same through two scopes, and the first scope explicitly restores the flag to false. The comment beside that using explains why this one value differs from the others, and it replaces the old comment about clearing it in finally.

The header comment says each test sets its setting back in finally, which will no longer be true. I rewrite that sentence to point at the scoped helper and its using block. The summary on the helper explains the default restore of true and why the restore value is a parameter. No assertion, InlineData row or expected value changes, so every case keeps pinning down exactly what it pins down now. That includes the NaN, 0.02 and 20 bounds, the 1.5 fallback and the single reset button. The only observable difference is that forgetting a restore is no longer possible.

@@ -5,7 +5,7 @@
  * builds the page, loads the unit, runs half a second and zeroes respawnCount, so only respawns
  * the test itself causes are counted. Row k is the cell at stats.Length + k, in the order
  * animation, step, arm limit, targeting priority, turn speed. Settings are static entries, so each
- * test that changes one sets it back in finally.
+ * test that changes one does it through Set, whose using block puts the value back when it ends.
  */
 using System.Linq;
 using BrabeRen.TabsHiddenStats;
@@ -62,6 +62,25 @@
         private static int ResetButtons(UnitEditorStatCell cell) =>
             Enumerable.Range(0, cell.transform.childCount).Count(i => cell.transform.GetChild(i).name == "HiddenStatsReset");
 
+        /// <summary>
+        /// Assigns a static value for the length of a using block and assigns restore when the
+        /// block ends, even when an assertion inside it fails. Settings default to true, so only
+        /// a value that goes back to something else passes restore.
+        /// </summary>
+        private static System.IDisposable Set(System.Action<bool> set, bool value, bool restore = true)
+        {
+            set(value);
+            return new Restore(() => set(restore));
+        }
+
+        /// <summary>Runs the given undo action once, when disposed.</summary>
+        private sealed class Restore : System.IDisposable
+        {
+            private readonly System.Action undo;
+            public Restore(System.Action undo) => this.undo = undo;
+            public void Dispose() => undo();
+        }
+
         [Fact]
         public void StatsPageGetsFiveNamedHiddenRowsOnceAndWideSizeWeight()
         {
@@ -96,10 +115,9 @@
         public void SettingsOffLeaveRowsOrLimitsAlone(bool enabled, bool unlimit)
         {
             Host.Load();
-            try
-            {
-                HiddenStatsPlugin.CfgEnabled.Value = enabled;
-                HiddenStatsPlugin.CfgSizeNoLimit.Value = unlimit;
+            using (Set(v => HiddenStatsPlugin.CfgEnabled.Value = v, enabled))
+            using (Set(v => HiddenStatsPlugin.CfgSizeNoLimit.Value = v, unlimit))
+            {
                 var s = UnitEditorScene.Build();
                 s.statsPage.SpawnStats(s.manager.stats);
                 Assert.Equal(s.manager.stats.Length + (enabled ? 5 : 0), s.statsPage.cells.Count);
@@ -107,7 +125,6 @@
                 // only the size and weight limit setting off.
                 Assert.Equal((0.1f, 3f), (s.manager.stats[1].minValue, s.manager.stats[1].maxValue));
             }
-            finally { HiddenStatsPlugin.CfgEnabled.Value = true; HiddenStatsPlugin.CfgSizeNoLimit.Value = true; }
         }
 
         [Fact]
@@ -152,9 +169,8 @@
         public void TauntZeroBecomesNaNOnlyAfterTheUserTypedZero(bool typed, bool setting, float expected)
         {
             Host.Load();
-            try
-            {
-                HiddenStatsPlugin.CfgTauntZeroNaN.Value = setting;
+            using (Set(v => HiddenStatsPlugin.CfgTauntZeroNaN.Value = v, setting))
+            {
                 var unit = Unit();
                 // When typing, the unit loads with 1, so typing 0 is a real change; otherwise the
                 // 0 comes only from the loaded unit.
@@ -165,7 +181,6 @@
                 s.manager.SetStats(bp);
                 Assert.Equal(expected, bp.targetingPriorityMultiplier);
             }
-            finally { HiddenStatsPlugin.CfgTauntZeroNaN.Value = true; }
         }
 
         [Theory]
@@ -175,9 +190,8 @@
         public void TypedNaNFallsBackToTheLastGoodValue(int row, bool tauntNaN, string shown)
         {
             Host.Load();
-            try
-            {
-                HiddenStatsPlugin.CfgTauntZeroNaN.Value = tauntNaN;
+            using (Set(v => HiddenStatsPlugin.CfgTauntZeroNaN.Value = v, tauntNaN))
+            {
                 var unit = Unit();
                 unit.animationMultiplier = 1.5f; unit.targetingPriorityMultiplier = 1.5f;
                 var s = Open(unit);
@@ -186,7 +200,6 @@
                 // NaN only while TauntZeroBecomesNaN is on.
                 Assert.Equal(shown, Row(s, row).m_InputField.text);
             }
-            finally { HiddenStatsPlugin.CfgTauntZeroNaN.Value = true; }
         }
 
         [Fact]
@@ -223,17 +236,14 @@
         public void NoPreviewWhileTestingOrWithLivePreviewOff(bool testing, bool livePreview)
         {
             var s = Open(Unit());
-            try
-            {
-                // isTestingUnit is a static flag, so it is cleared in finally along with
-                // LivePreview.
-                UnitEditorManager.isTestingUnit = testing;
-                HiddenStatsPlugin.CfgLivePreview.Value = livePreview;
+            // isTestingUnit is a static flag as well, but it goes back to false rather than true.
+            using (Set(v => UnitEditorManager.isTestingUnit = v, testing, restore: false))
+            using (Set(v => HiddenStatsPlugin.CfgLivePreview.Value = v, livePreview))
+            {
                 Type(Row(s, 1), "2");
                 EngineLoop.Run(0.5f);
                 Assert.Equal(0, s.manager.respawnCount);
             }
-            finally { UnitEditorManager.isTestingUnit = false; HiddenStatsPlugin.CfgLivePreview.Value = true; }
         }
 
         [Fact]
@@ -263,9 +273,8 @@
         public void ResetButtonComesFromMinusOrNotAtAll(string removed, bool setting, int buttons)
         {
             Host.Load();
-            try
-            {
-                HiddenStatsPlugin.CfgResetButtons.Value = setting;
+            using (Set(v => HiddenStatsPlugin.CfgResetButtons.Value = v, setting))
+            {
                 var s = UnitEditorScene.Build();
                 var template = s.statsPage.statsCell.transform.Find(removed);
                 // With "Plus", the Plus child of the cell template is destroyed before spawning,
@@ -274,7 +283,6 @@
                 s.statsPage.SpawnStats(s.manager.stats);
                 Assert.All(s.statsPage.cells, c => Assert.Equal(buttons, ResetButtons(c)));
             }
-            finally { HiddenStatsPlugin.CfgResetButtons.Value = true; }
         }
 
         /// <summary>
@@ -292,9 +300,8 @@
         public void MeleeAttackSpeedIsWidened(bool ranged, bool setting, float speed, float expected)
         {
             Host.Load();
-            try
-            {
-                HiddenStatsPlugin.CfgWidenAttackSpeed.Value = setting;
+            using (Set(v => HiddenStatsPlugin.CfgWidenAttackSpeed.Value = v, setting))
+            {
                 var weapon = new GameObject("Weapon").AddComponent<Weapon>();
                 weapon.isRange = ranged;
                 weapon.UpdateCounters(speed);
@@ -302,7 +309,6 @@
                 // binary.
                 Assert.Equal(expected, weapon.attackSpeedM, 4);
             }
-            finally { HiddenStatsPlugin.CfgWidenAttackSpeed.Value = true; }
         }
     }
 }
